In the core equipment forge panel, a player whose equipment list is empty sees the "no core" or "no part" hint, but the matching get button does not stay on screen. It is switched on when the list loads and switched off again by the next redraw, so the player is told something is missing without being offered the way to obtain it. The get button for the current type should stay visible for as long as the list is empty, and go away once the list has items. Attribute mode should keep showing it as it does today.

The get buttons for cores and parts have two owners in this view, and the two disagree. OnSessionChange turns one of them on when the equipment list comes back empty, and the button block of the redraw sets both from the type tab and m_bIsAttribSession alone. Whichever runs last wins, and in list mode that is the redraw, which answers "hidden".

The order follows from how the view is built. The header comment says tab changes only set m_bInvalidate and Update redraws the buttons on the next frame. A tab change therefore probably leads to a session change, which fills the list and activates the get button, and the redraw that was already requested then takes it away. The comment in the list branch admits as much: a refresh that runs later decides whether the button stays visible.

Take the core tab in list mode with an empty pForgeVOList. OnSessionChange shows m_pNoItemText with the Text_NoCore key and calls SetActive(true) on m_pGetCoreButton. The redraw then reaches the branch for selectedIndex 0 and calls m_pGetCoreButton.gameObject.SetActive(m_bIsAttribSession), which is SetActive(false). The player keeps the hint and loses the button. The part tab behaves the same way with m_pGetPartButton and the Text_NoPart key.

There is a mirror-image weakness in the same code. The list branch only ever turns a get button on; when the list has entries it hides the hint and does nothing to the button. If a session change arrives without a redraw being requested, a button switched on for an empty list stays up beside a filled one until something else marks the view dirty. I can't say how often the session does that, but the handler should not depend on it.

The root cause is that the redraw lacks one fact. It knows the type tab and the mode, but not whether the list came out empty, and that is the third input to the button's visibility. So I want OnSessionChange to record that fact and the redraw to use it, with the direct SetActive calls on the get buttons gone from the handler. After that only one method decides about these buttons.

I store the answer in a field, m_bIsListEmpty, instead of reading dataProvider while redrawing. The list not in use has its dataProvider set to null, so a redraw that falls between a mode flip and the matching session change would look at a null provider and call the list empty when nobody has loaded it yet. A value written only when a session change arrives describes the last list actually loaded. It starts as false, so before the first session change the buttons come out exactly as the current rule of type and mode gives them.

A narrower fix would be to drop the two get-button lines from the redraw in list mode and leave them to the handler. That keeps two owners, and it breaks when the type changes: the button of the type being left must be hidden, and the redraw is what does that today. Calling the redraw directly from OnSessionChange is another option, but the comment on m_bInvalidate says handlers only set the flag so that several changes in one frame lead to a single RefreshView. I would rather keep to that.

The visibility rule becomes simple to state. A get button is shown when its type is the current one and either the attribute view is open or the loaded list is empty. In the new method that is bIsShowGet = m_bIsAttribSession || m_bIsListEmpty, combined with bIsCore for the core button and !bIsCore for the part button. The four switch buttons keep their present conditions: the core pair appears only on type index 0, the part pair only on any other index, and the mode picks one of each pair.

Running the first example through the new rule, bIsCore is true, m_bIsAttribSession is false and m_bIsListEmpty is true, so bIsShowGet is true and m_pGetCoreButton stays active after the redraw. m_pGetPartButton gets false, m_pCoreAttribButton gets true and m_pCoreButton gets false, the last three being what the present lines give as well. If the list then reloads with three items, Count is 3, the flag turns false, the handler hides the hint, and the next redraw hides the get button.

Attribute mode does not change in result. With m_bIsAttribSession true, bIsShowGet is true whatever the list holds, which matches the present SetActive(m_bIsAttribSession) on the current type's get button. The attribute branch still records emptiness, because the hint needs it there too, and its wording still depends on the type tab alone.

OnSessionChange also has to mark the view dirty now. Today it acts on the button immediately; once the decision moves to the redraw, a session change that nobody else follows with a refresh would leave the buttons out of date. Setting m_bInvalidate there closes that gap, and when a tab change has already set the flag it costs nothing extra. The visible effect is that the icons and costs may also be redrawn after a bare session change, from the same session data they already use.

The hint itself is correct today, but it is written out twice, once per mode, with the same two text keys. Since both branches now reduce to filling lists and recording one boolean, I move the hint into one small method that both modes share. It hides the text for a filled list and otherwise picks Text_NoCore or Text_NoPart by type index, exactly as both copies do now. It still runs inside the session handler, so the hint appears at the same moment as before.

One thing remains to be checked on the prefab: how the get button sits next to the forge buttons when list mode is empty. The handler already switches the get button on in that state, so the intent to show it there is clear, and I leave the forge buttons alone. Outside callers are not affected, since the forge main view only creates and initialises this panel, and the existing tests call OnGetCoreBtnClick, OnForgeBtnClick and OnForgeInstantBtnClick, whose names and behaviour do not move.

A test should pin the state after a frame has passed, because checking right after the session change would succeed even with the present code. With an empty list on the core tab, the core get button is active and the part one is not, and the same holds the other way round on the part tab. Filling the list and waiting a frame should hide the button in list mode. Switching to the attribute view should show it with both an empty and a filled list.

@@ -2,8 +2,9 @@
  * Drives the forge panel for core equipment and core parts. A type tab picks cores or parts, and a
  * sub-tab inside each type picks a filter, and both indexes go to the ForgeCoreEquipSession
  * singleton through SwitchSession. The view listens to that session and to ForgeService, and a
- * session change fills either the equipment list or the attribute list. Selection and tab changes
- * only set m_bInvalidate, so Update redraws the icons, buttons and costs once on the next frame. A
+ * session change fills either the equipment list or the attribute list and records whether it is
+ * empty. Selection, tab and session changes set m_bInvalidate, so Update redraws the icons, buttons
+ * and costs once on the next frame. An empty list keeps the get button of its type visible. A
  * boolean flips between list mode and attribute mode, and the forge buttons send the request and
  * hand its message index to ButtonLoading.
  */
@@ -53,6 +54,11 @@
     /// </summary>
     private bool m_bIsAttribSession;                    // 是否为组装属性视图
     /// <summary>
+    /// Whether the list loaded by the last session change was null or empty. Written only by
+    /// OnSessionChange, and read for the hint text and for the get buttons.
+    /// </summary>
+    private bool m_bIsListEmpty;                        // 当前列表是否为空
+    /// <summary>
     /// Dirty flag read by Update. Handlers only set it, so several changes within one frame lead to
     /// a single RefreshView.
     /// </summary>
@@ -190,49 +196,20 @@
             m_pForgeCoreEquipAttribVList.dataProvider = ForgeCoreEquipSession.GetInstance.pForgeVOList;
             m_pForgeCoreEquipVList.dataProvider = null;
 
-            // A null or empty list shows the hint, worded by the type tab: index 0 uses the core
-            // text, any other index the part text. Unlike the list branch below, no get button is
-            // turned on here.
-            if (m_pForgeCoreEquipAttribVList.dataProvider != null && m_pForgeCoreEquipAttribVList.dataProvider.Count > 0)
-            {
-                m_pNoItemText.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_pNoItemText.gameObject.SetActive(true);
-                if (m_pTypeSimpleTab.selectedIndex == 0)
-                    LM.setText(m_pNoItemText, "ForgeCoreEquipView@Text_NoCore");
-                else
-                    LM.setText(m_pNoItemText, "ForgeCoreEquipView@Text_NoPart");
-            }
-
+            m_bIsListEmpty = m_pForgeCoreEquipAttribVList.dataProvider == null || m_pForgeCoreEquipAttribVList.dataProvider.Count == 0;
         }
         else
         {
             m_pForgeCoreEquipAttribVList.dataProvider = null;
             m_pForgeCoreEquipVList.dataProvider = ForgeCoreEquipSession.GetInstance.pForgeVOList;
 
-            if (m_pForgeCoreEquipVList.dataProvider != null && m_pForgeCoreEquipVList.dataProvider.Count > 0)
-            {
-                m_pNoItemText.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_pNoItemText.gameObject.SetActive(true);
-                if (m_pTypeSimpleTab.selectedIndex == 0)
-                {
-                    // RefreshView also sets this button from m_bIsAttribSession, so a refresh that
-                    // runs later decides whether it stays visible.
-                    m_pGetCoreButton.gameObject.SetActive(true);
-                    LM.setText(m_pNoItemText, "ForgeCoreEquipView@Text_NoCore");
-                }
-                else
-                {
-                    m_pGetPartButton.gameObject.SetActive(true);
-                    LM.setText(m_pNoItemText, "ForgeCoreEquipView@Text_NoPart");
-                }
-            }
-        }
+            m_bIsListEmpty = m_pForgeCoreEquipVList.dataProvider == null || m_pForgeCoreEquipVList.dataProvider.Count == 0;
+        }
+
+        RefreshNoItemText();
+        // The get buttons depend on m_bIsListEmpty but are set only by the redraw, so every session
+        // change has to ask for one.
+        m_bInvalidate = true;
 
         // Only the mask parent of the list for the current mode is shown.
         m_pForgeCoreEquipVList.transform.parent.gameObject.SetActive(!m_bIsAttribSession);
@@ -316,6 +293,43 @@
 #region 视图渲染
 
     /// <summary>
+    /// 空列表提示刷新
+    /// </summary>
+    private void RefreshNoItemText()
+    {
+        m_pNoItemText.gameObject.SetActive(m_bIsListEmpty);
+        if (!m_bIsListEmpty)
+            return;
+
+        // The hint is worded by the type tab: index 0 uses the core text, any other index the part
+        // text.
+        if (m_pTypeSimpleTab.selectedIndex == 0)
+            LM.setText(m_pNoItemText, "ForgeCoreEquipView@Text_NoCore");
+        else
+            LM.setText(m_pNoItemText, "ForgeCoreEquipView@Text_NoPart");
+    }
+
+    /// <summary>
+    /// 底部切换按钮和获取按钮刷新
+    /// </summary>
+    private void RefreshBottomButtons()
+    {
+        // The core tab shows only core buttons and the part tab only part buttons. Within a type,
+        // list mode shows the attribute switch and attribute mode shows the list switch.
+        bool bIsCore = m_pTypeSimpleTab.selectedIndex == 0;
+        // The get button is always offered in attribute mode, and in list mode while the list is
+        // empty.
+        bool bIsShowGet = m_bIsAttribSession || m_bIsListEmpty;
+
+        m_pCoreButton.gameObject.SetActive(bIsCore && m_bIsAttribSession);
+        m_pCoreAttribButton.gameObject.SetActive(bIsCore && !m_bIsAttribSession);
+        m_pGetCoreButton.gameObject.SetActive(bIsCore && bIsShowGet);
+        m_pPartButton.gameObject.SetActive(!bIsCore && m_bIsAttribSession);
+        m_pPartAttribButton.gameObject.SetActive(!bIsCore && !m_bIsAttribSession);
+        m_pGetPartButton.gameObject.SetActive(!bIsCore && bIsShowGet);
+    }
+
+    /// <summary>
     /// 视图刷新
     /// </summary>
     private void Update()
@@ -349,27 +363,8 @@
         // 页签统一状态刷新
         m_pResourceText.text = UserResourceUtil.GetResourceValueForShort(ResourceType.COIN);
 
-        // The core tab shows only core buttons and the part tab only part buttons. Within a type,
-        // list mode shows the attribute switch, while attribute mode shows the list switch and the
-        // get button.
-        if(m_pTypeSimpleTab.selectedIndex == 0)
-        {
-            m_pCoreButton.gameObject.SetActive(m_bIsAttribSession);
-            m_pCoreAttribButton.gameObject.SetActive(!m_bIsAttribSession);
-            m_pGetCoreButton.gameObject.SetActive(m_bIsAttribSession);
-            m_pPartButton.gameObject.SetActive(false);
-            m_pPartAttribButton.gameObject.SetActive(false);
-            m_pGetPartButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_pCoreButton.gameObject.SetActive(false);
-            m_pCoreAttribButton.gameObject.SetActive(false);
-            m_pGetCoreButton.gameObject.SetActive(false);
-            m_pPartButton.gameObject.SetActive(m_bIsAttribSession);
-            m_pPartAttribButton.gameObject.SetActive(!m_bIsAttribSession);
-            m_pGetPartButton.gameObject.SetActive(m_bIsAttribSession);
-        }
+        // The only place that shows or hides the switch buttons and the get buttons.
+        RefreshBottomButtons();
 
         // The normal forge needs bCanForge and at least nResource coins. The instant forge checks
         // only bCanForge here, and its cash check happens on click.
